The checks on the generated new-game world only ever run against seed 5. A room layout that another seed produces could have a door leading nowhere, or an NPC without conversations, and the suite would stay green. Nothing would notice either if the seed had no influence on the world at all. The world's consistency and repeatability should be checked for a handful of seeds, and at least some of those seeds should give different worlds. A failing door check should also say which room and which door is at fault, because a template name alone is hard to trace.

The test that builds the shipped world describes itself as building it twice with seed 5 and requiring identical descriptions, then checking doors, conversations and a save point. All of that hangs on one number. The layout is meant to follow from the seed, so a rule such as "every door leads to a room" is a claim about every new game, while the suite proves it for one.

There is a second gap behind the first. Comparing two worlds built from the same seed shows repeatability, but it would pass just as well if the seed were ignored and one fixed world came out each time. Only a comparison between seeds can tell those two situations apart, so I want that case next to the wider coverage.

The door and conversation loops sit inline in the seed 5 test, so the first step is to give them a home that other tests can call. I move them into a helper, AssertComplete, that takes a manager, and the seed 5 test calls it where the loops stood. It still checks every left, right and custom door and every NPC, and the save point assertion after it stays where it is. The summary above that test therefore remains true as written.

The alternative is to turn the whole seed 5 test into a theory. I decide against it because that test also names particular Mines templates, including one whose name contains "corridor". Those may well hold for every seed, but that is something I would have to establish first, and a template the generator happens to skip is not a broken world. Door targets and NPC conversations are different: any seed that violates them gives the player a real fault. So only the repeatability, door and conversation checks go into the theory.

While moving the door check I also improve its message. Today the loop walks the door values and passes room.Template.Name as the text. Suppose room 40 uses mines_hub and its door with key 2 points to room 99, which does not exist: the message is just "mines_hub", and if several rooms use that template I cannot tell which one is meant. Walking the key and value pairs instead gives "40 mines_hub: door 2 leads to missing room 99". The pairs are already concatenated this way in Describe, so the expression is a familiar one. Assert.All stays, so all bad doors of a room are still reported together.

For seeds I take 1, 2, 77 and 123456: two neighbours, a middling value and a larger one. Seed 5 is already covered by the existing test, so repeating it would only cost time. I leave out 0 because a save state or random source may treat it specially, and that would be a separate question from whether ordinary worlds are sound. As an example, seed 77 is never built by the present tests; with the theory it is built twice, the two descriptions must match, and the first world then goes through the door and conversation checks.

The comparison between seeds asks for more than one distinct description among the four, not for four distinct ones. Two seeds can legitimately land on the same layout, and a test that forbids it would be claiming something the game does not promise. If all four descriptions are equal, the count is 1 and the test fails with a message saying so; if even one differs, it passes. I expect the shipped data to vary between these seeds, but that is an inference and still has to be confirmed by running it.

The cost is a dozen more world builds: two for each of the four theory cases and four for the comparison. I keep the list short for that reason, and in a single array that both new tests draw on, so another seed that turns out to be interesting only has to be entered once. The conversation check keeps its present form, with the lookup by DialogueKey followed by Assert.NotEmpty, so an NPC whose key is missing or whose list is empty still fails.

@@ -27,6 +27,13 @@
         /// own folder and no two tests share a config file.
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "chasm-worlddata-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The seeds built besides seed 5, which NewGameBuildsTheShippedWorld looks at more closely.
+        /// </summary>
+        static readonly int[] s_seeds = { 1, 2, 77, 123456 };
+
+        public static IEnumerable<object[]> Seeds => s_seeds.Select(seed => new object[] { seed });
 
         /// <summary>
         /// xunit makes a new instance for each test, so this setup runs again before every test.
@@ -110,6 +117,24 @@
         }
 
         /// <summary>
+        /// Requires what must hold for any seed: every side door and door prop leads to a room, and
+        /// every NPC has its conversations.
+        /// </summary>
+        static void AssertComplete(OverWorldManager manager)
+        {
+            foreach (var room in manager.RoomInstances.Values) {
+                // The message names the room and the door, since rooms can share a template.
+                Assert.All(room.LeftDoors.Concat(room.RightDoors).Concat(room.CustomDoors), door => Assert.True(manager.RoomInstances.ContainsKey(door.Value.DestinationRoomId),
+                    string.Format("{0} {1}: door {2} leads to missing room {3}", room.Id, room.Template.Name, door.Key, door.Value.DestinationRoomId)));
+            }
+            var conversations = ConversationSystem.Load();
+            foreach (var npc in manager.RoomInstances.Values.SelectMany(r => r.GenericProps).OfType<NPC>()) {
+                // Every NPC's DialogueKey must map to a non-empty list of conversations.
+                Assert.NotEmpty(conversations.ConversationsByNPC[npc.DialogueKey]);
+            }
+        }
+
+        /// <summary>
         /// Builds the world twice with seed 5 and requires identical descriptions. It then checks
         /// the starting room, the areas, the Mines rooms, that every door leads somewhere, that
         /// every NPC has conversations, and that room 24 has a save point.
@@ -132,17 +157,25 @@
             Assert.Contains("mines_endcap", mines);
             Assert.Contains(mines, name => name.Contains("corridor"));
             // Every side door and door prop leads to a room, and every NPC has its conversations.
-            foreach (var room in manager.RoomInstances.Values) {
-                // The template name is the assertion message, so a failure names the room whose
-                // door leads nowhere.
-                Assert.All(room.LeftDoors.Values.Concat(room.RightDoors.Values).Concat(room.CustomDoors.Values), door => Assert.True(manager.RoomInstances.ContainsKey(door.DestinationRoomId), room.Template.Name));
-            }
-            var conversations = ConversationSystem.Load();
-            foreach (var npc in manager.RoomInstances.Values.SelectMany(r => r.GenericProps).OfType<NPC>()) {
-                // Every NPC's DialogueKey must map to a non-empty list of conversations.
-                Assert.NotEmpty(conversations.ConversationsByNPC[npc.DialogueKey]);
-            }
+            AssertComplete(manager);
             Assert.NotNull(manager.RoomInstances[24].GetFirstProp<Savepoint>());
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void EverySeedBuildsACompleteWorld(int seed)
+        {
+            var manager = Generate(seed);
+            Assert.Equal(Describe(manager), Describe(Generate(seed)));
+            AssertComplete(manager);
+        }
+
+        [Fact]
+        public void TheSeedChangesTheWorld()
+        {
+            // Two seeds may happen to give the same layout, but not all of them.
+            var worlds = s_seeds.Select(seed => Describe(Generate(seed))).ToList();
+            Assert.True(worlds.Distinct().Count() > 1, "every seed gave the same world");
         }
 
         [Fact]
